Storing a value in a keyed file saves that file immediately, so code that has several related values to store saves it once per value, and the file passes through half-updated states on the way. Callers need a way to store a group of values in one file with a single save. A null in the group should delete its key, as it does for single values today.

Today, apart from Clear, which drops every value in the file, the only way to change a stored value is one key at a time. In FileOpt, AddVal puts the value into json and calls this.Save() straight away, and the manager's AddVal forwards exactly one valKey and val to it, or calls DelVal when val is null. There is no point at which a caller can say that more values are coming, so the number of saves always equals the number of values. Some callers do keep numbered entries in one file: the beauty data is written under keys built from "bty_data_" plus an index, which is the sort of layout where several keys may change together.

Save probably writes out the whole document every time, since it takes no argument saying what changed, so the cost grows with both the size of the file and the number of keys. The other cost is consistency. If the process stops between two AddVal calls, the file holds the first value and not the second, even though the caller meant them as a set.

I want a grouped call, AddVals, on both classes, taking a Dictionary from value key to value. The manager finds the FileOpt just as AddVal does and hands the group over; FileOpt applies every entry to json and saves once after the loop. I considered a switch that suspends saving until a later flush, but then a forgotten flush would silently lose data, and existing callers rely on AddVal having saved by the time it returns. A grouped call keeps no state between calls, and AddVal itself stays as it is.

Take a group with "bty_data_1" mapped to a table and "bty_data_2" mapped to null. With the present code that is two AddVal calls: the first reaches json.Add and saves, the second goes through DelVal, which presumably saves too. With AddVals the loop does json.Add for the first key and json.Del for the second, then one Save covers both. The null check has to sit inside the FileOpt loop, because the decision is now made per entry and not once per call. An empty group changes nothing, so it returns before saving. An unregistered file key is ignored, and a FileOpt with null json drops the group, matching how single values behave.

One limit remains: this lowers the number of saves but does not make the save itself atomic, so an interruption during Save is no better handled than before. A test should store a mixed group, close the key, read it back and find the non-null values present and the null one giving the default, with keys outside the group untouched. It should also check that an empty group leaves the contents alone and that an unregistered key does not throw.

@@ -46,6 +46,19 @@
             }else{
                 fo.AddVal(valKey, val);
             }
+        }
+
+        /// <summary>
+        /// Adds several values to one file with a single save. A null value deletes its key.
+        /// </summary>
+        /// <param name="fileKey">File key.</param>
+        /// <param name="vals">Values by value key.</param>
+        public void AddVals(string fileKey,Dictionary<string,object> vals){
+            FileOpt fo = GetFileOpt(fileKey);
+            if(fo == null){
+                return;
+            }
+            fo.AddVals(vals);
         }
 
 
@@ -282,6 +295,24 @@
             this.Save();
         }
 
+        /// <summary>
+        /// Applies every entry before saving once, so the file never holds only part of the group
+        /// between two saves. A null value deletes its key.
+        /// </summary>
+        public void AddVals(Dictionary<string,object> vals){
+            if(json == null || vals.Count == 0){
+                return;
+            }
+            foreach(KeyValuePair<string,object> pair in vals){
+                if(pair.Value == null){
+                    json.Del(pair.Key);
+                }else{
+                    json.Add(pair.Key,pair.Value);
+                }
+            }
+            this.Save();
+        }
+
         public T GetVal<T>(string key) {
             return GetVal<T>(key,default(T));
         }
